The guide's voice has no tie to the guide itself. Once a clip starts, it talks on after the figure has left and after the player turns sounds off, and if both Simone figures are present their clips play over each other.

Only one line should be heard at a time, with Simone_1 taking precedence. It should die away quickly when its figure leaves, over a time adjustable in the inspector, and stop at once when sounds go off or the component is disabled. If sounds return while the same figure is present, an interrupted line starts again; a finished one does not.

The voice handling in Update is fire and forget. While initFlag is true, each frame looks for Simone_1 and Simone_2, and when one is found and Save.data.areSoundsON is true the matching clip goes to audio.PlayOneShot and initFlag becomes false. From then on the outer test fails, so these lines never look at the figure or the sound setting again.

That is the root of all three faults. The sound setting is read only at the moment a clip starts, so switching it off a second later has no effect here. The figure's presence is also read only at that moment, so a figure that leaves early is outlived by its own voice. And the two tests are separate ifs rather than a choice, so two figures found in one frame both speak.

A concrete case: suppose simoneOneSound lasts 4 seconds and Simone_1 leaves 1.5 seconds in. Under the present lines nothing reacts and the remaining 2.5 seconds are heard with nobody on screen. With a fade of 0.5 seconds, the loss of the figure is noticed on the next Update, the volume falls, and the source is stopped about 2 seconds after the line began.

The second case is the sound switch. With the same 4 second clip, sounds go off after 1 second and come back at 3 seconds while the figure still stands there. Today the clip runs straight through to 4 seconds. In the new form it is cut at 1 second, silent until 3, and then starts from the beginning, because a half sentence picked up in the middle tells the player little.

So the component needs to remember whose line is under way. I keep the speaker's name, its clip, the time left, whether it is audible, and whether it is fading. The name matters because GameObject.Find with that name is already how the present lines decide that a figure is there. Using the same lookup for departure means arrival and departure follow one rule, including that inactive objects do not count.

I considered using existGirl as the departure signal, since it is already static and at hand. It is not the same fact, though: PopupOnclick clears it as well as ActiveGirl, and other classes read it to decide whether input is allowed. The voice starts on the sight of a named figure, not on that flag, so it should also end on the sight of it. I leave existGirl alone.

initFlag is public, so I keep its meaning: true from Start until a clip plays. It must not be raised again when a line is cut by the sound switch. If it were, a different figure turning up later could speak where today it would stay quiet. The interrupted line is therefore remembered separately and can only be resumed by the figure that began it.

For the two figures I make the second test an else if, so Simone_1 wins when both are present. The order of the operands stays as it is, with the lookup before Save.data, so the saved data is still not touched by the voice code before a figure exists. With sounds off and no line started, both lookups still run each frame as they do now.

A finished line needs care. Without knowing that the clip has run out, switching sounds off and on during a long visit would replay a sentence the player has already heard in full. I count down from the clip's length with Time.deltaTime while the line is audible and forget the speaker when it reaches zero. That also bounds the cost: one lookup per frame while a line is under way, and none afterwards.

On the natural end I do not call Stop. The countdown is an estimate in game time, and if it ran slightly ahead of the audio a Stop would clip the last syllable. Forgetting the speaker is enough. The reverse error, when game time stands still, only means that the line is followed a little longer than necessary and that a fade waits for time to move again.

The clips can be unassigned: the Rooms example adds a Girl and sets only girlPrefab on it. Today that simply passes null to PlayOneShot. Reading the length of a missing clip would throw, so I treat it as zero seconds, which lets the next Update forget the line. The PlayOneShot call itself is made as before.

The departure fade lowers the volume of the component's own audio source, so the old volume has to be kept and put back. It goes back only after Stop, otherwise the rest of the clip would jump to full loudness. A fade time of zero or less skips the fade and cuts directly. If sounds are switched off during the fade, the fade ends at once. How smoothly a running one-shot follows the volume should still be checked by ear on the engine version in use; in any case the Stop at the end silences it.

Disabling the component is the other way to lose track, because Update no longer runs to notice anything. Cutting the voice in OnDisable covers that and also restores a half-faded volume. The speaker is still remembered, so enabling the component again either restarts the interrupted line or, if the figure has gone, forgets it. One thing to confirm is that ActiveGirl keeps the figure active under the same name for its whole visit; a brief deactivation would probably be taken for a departure.

Tests should pin down that a line is silenced within the fade time after its figure is gone and that the source's volume is then what it was before. They should also cover sounds off and on in the middle of a line, the same toggle after the line has finished, both figures present with only simoneOneSound heard, and a component without clips surviving several frames.

@@ -4,7 +4,9 @@
  * that name with a fixed list. For a matching screen whose per-profile GirlDisplayOrNot flag is
  * still false, it instantiates girlPrefab, sets the flag and raises the static existGirl, which
  * ActiveGirl clears when the figure leaves. With sounds on, it also plays a voice clip when a
- * Simone figure shows up in the scene.
+ * Simone figure shows up in the scene. The voice belongs to that figure: it fades out when the
+ * figure leaves, is cut when sounds are switched off, and starts again if they come back on while
+ * the same figure is still there and had not finished its line.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	public static GameMode isSimoneCome;
 	/// <summary>
 	/// True from Start until a voice clip plays; while sounds are off it stays true and the lookups
-	/// keep running every frame.
+	/// keep running every frame. Cutting a line does not raise it again; an interrupted line is
+	/// remembered in speakerName instead.
 	/// </summary>
 	public bool initFlag;
 	/// <summary>
@@ -32,12 +35,47 @@
 	/// </summary>
 	string screenName;
 
+	/// <summary>
+	/// Line spoken by Simone_1, who takes precedence when both figures are present.
+	/// </summary>
 	public AudioClip simoneOneSound;
+	/// <summary>
+	/// Line spoken by Simone_2.
+	/// </summary>
 	public AudioClip simoneTwoSound;
+	/// <summary>
+	/// Seconds the voice takes to die away once the speaking figure has left; 0 cuts it at once.
+	/// </summary>
+	public float voiceFadeTime = 0.5f;
     [System.NonSerialized]
     public static bool mailGateFlag = true;
     [System.NonSerialized]
     public static bool existGirl =false;
+
+	/// <summary>
+	/// Name of the figure whose line is under way or interrupted; null when there is none.
+	/// </summary>
+	string speakerName;
+	/// <summary>
+	/// The clip that goes with speakerName, kept so an interrupted line can start again.
+	/// </summary>
+	AudioClip speakerClip;
+	/// <summary>
+	/// Seconds until the current line has been heard in full; counts down only while it plays.
+	/// </summary>
+	float voiceTimeLeft;
+	/// <summary>
+	/// True from the start of a line until it ends or is cut.
+	/// </summary>
+	bool voicePlaying;
+	/// <summary>
+	/// True while the voice dies away after its figure has left.
+	/// </summary>
+	bool voiceFading;
+	/// <summary>
+	/// Volume of the audio source before the fade, put back once the voice is silent.
+	/// </summary>
+	float fullVolume;
 	
 	/// <summary>
 	/// Runs before the first Update, so screenName is set before any spawn check.
@@ -53,20 +91,9 @@
 	public virtual void Update () 
 	{	
 
-		// The two lookups are independent: if both figures are found in one frame, both clips play
-		// before initFlag is cleared.
-		if(initFlag){
-		// Find only sees active objects, so this matches whichever figure is currently enabled in
-		// the scene.
-		if(GameObject.Find("Simone_1") && Save.data.areSoundsON){
-			audio.PlayOneShot(simoneOneSound);
-			initFlag = false;	
-		}
-		if(GameObject.Find("Simone_2") && Save.data.areSoundsON){
-			audio.PlayOneShot(simoneTwoSound);
-			initFlag = false;	
-		}
-		}
+		// Runs on every screen and in every state, because a figure can leave or the sounds can be
+		// switched at any moment of a line.
+		UpdateVoice();
 			
 		//--------------------------------------------------------------------------------
 		if(LoadingScreen.loadingOver && !MainGate.moviePlay)
@@ -331,6 +358,151 @@
 	}
 	
 	/// <summary>
+	/// Silences the voice when the component is switched off, since Update can no longer follow the
+	/// figure. The speaker stays remembered, so enabling it again resumes or drops the line.
+	/// </summary>
+	public virtual void OnDisable () 
+	{
+		CutVoice();
+	}
+
+	/// <summary>
+	/// Keeps the voice in step with the figure that speaks and with the sound setting.
+	/// </summary>
+	void UpdateVoice () 
+	{
+		if(initFlag)
+		{
+			// Find only sees active objects, so this matches whichever figure is currently enabled
+			// in the scene. Only one of them may speak, Simone_1 first.
+			if(GameObject.Find("Simone_1") && Save.data.areSoundsON)
+			{
+				StartLine("Simone_1", simoneOneSound);
+			}
+			else if(GameObject.Find("Simone_2") && Save.data.areSoundsON)
+			{
+				StartLine("Simone_2", simoneTwoSound);
+			}
+			return;
+		}
+
+		// Nothing was interrupted and nothing plays, so no lookup is needed.
+		if(speakerName == null)
+		{
+			return;
+		}
+
+		if(voiceFading)
+		{
+			FadeVoice();
+			return;
+		}
+
+		if(voicePlaying)
+		{
+			voiceTimeLeft -= Time.deltaTime;
+			if(voiceTimeLeft <= 0)
+			{
+				// Heard in full. No Stop here: the countdown is only an estimate and must not
+				// clip the last syllable.
+				ForgetLine();
+				return;
+			}
+		}
+
+		// The same lookup that noticed the figure's arrival tells that it has gone.
+		if(!GameObject.Find(speakerName))
+		{
+			if(voicePlaying && voiceFadeTime > 0)
+			{
+				fullVolume = audio.volume;
+				voiceFading = true;
+			}
+			else
+			{
+				CutVoice();
+				ForgetLine();
+			}
+			return;
+		}
+
+		if(voicePlaying && !Save.data.areSoundsON)
+		{
+			CutVoice();
+		}
+		else if(!voicePlaying && Save.data.areSoundsON)
+		{
+			PlayLine();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given figure the speaker and plays its line.
+	/// </summary>
+	void StartLine (string figureName, AudioClip clip) 
+	{
+		speakerName = figureName;
+		speakerClip = clip;
+		initFlag = false;
+		PlayLine();
+	}
+
+	/// <summary>
+	/// Plays the speaker's line from its beginning.
+	/// </summary>
+	void PlayLine () 
+	{
+		audio.PlayOneShot(speakerClip);
+		// A clip left unassigned counts as an empty line, over by the next frame.
+		voiceTimeLeft = speakerClip != null ? speakerClip.length : 0f;
+		voicePlaying = true;
+	}
+
+	/// <summary>
+	/// Lowers the voice a little each frame and ends the line once it is silent. Switching the
+	/// sounds off ends it at once.
+	/// </summary>
+	void FadeVoice () 
+	{
+		audio.volume -= fullVolume * Time.deltaTime / voiceFadeTime;
+		if(audio.volume > 0 && Save.data.areSoundsON)
+		{
+			return;
+		}
+		CutVoice();
+		ForgetLine();
+	}
+
+	/// <summary>
+	/// Stops the voice immediately but remembers the speaker. The volume goes back only after Stop,
+	/// otherwise the rest of the clip would be heard at full loudness.
+	/// </summary>
+	void CutVoice () 
+	{
+		if(!voicePlaying)
+		{
+			return;
+		}
+		audio.Stop();
+		if(voiceFading)
+		{
+			audio.volume = fullVolume;
+			voiceFading = false;
+		}
+		voicePlaying = false;
+	}
+
+	/// <summary>
+	/// Drops the speaker, so the line cannot start again.
+	/// </summary>
+	void ForgetLine () 
+	{
+		speakerName = null;
+		speakerClip = null;
+		voicePlaying = false;
+	}
+
+	/// <summary>
 	/// Empty; nothing in this class calls it.
 	/// </summary>
 	public virtual void Main ()
